The host can miss that a tile set's estimated time is out of date. If a layer is already selected when the estimator is created, editing its EDS parameters raises no TimeEstimationChanged until the selection changes. A parameter notification that names no property, which conventionally means everything may have changed, is ignored too. Both should raise the event for the selected layer, so the displayed time can be trusted. With no tile layer selected, nothing should be watched and the parameters provider should not be asked. Constructor signature, event and estimates stay as they are.

TimeEstimationChanged is how this class says that an estimate may be stale. If it stays silent after a relevant edit, whoever listens probably keeps a wrong time on display. So the question I ask of the code is when a change to the inputs of the estimate fails to raise the event. I find two such cases, plus a loose end that the first fix would make more prominent.

The first case is the start. The constructor only attaches SelectionService_CurrentLayerChanged, and its own comment admits that edits to a layer selected before construction raise nothing. The PropertyChanged subscription is made solely inside that handler. Suppose layer A is selected, the object is then built, and the user changes DwellTimeInSeconds on A. Today edsParameters is still null, no handler is attached and nothing is raised. Only selecting something else and coming back repairs it.

The cure is to do at construction exactly what a selection change does. I move the body of the handler into WatchCurrentLayer, have the handler call it, and call it once from the constructor. With the same example, A's parameters are now watched from the start, and the dwell time edit raises the event with A's Guid. Calling the event handler directly from the constructor with null and EventArgs.Empty would also work, but it pretends an event happened, and a named method reads more honestly.

Order matters a little in the constructor. All fields have to be assigned first, since WatchCurrentLayer reads selectionService and edsParametersProvider from them. I also keep the subscription ahead of the initial call, so a selection change that lands between the two is not lost. Running the method twice for the same layer is harmless, because it detaches from the previous parameters before it attaches to the new ones, so no edit is reported twice.

The second case is the filter in EdsParameters_PropertyChanged. It compares e.PropertyName with six names and ignores everything else. The INotifyPropertyChanged convention is that a null or empty name stands for all properties, which is what a parameter object would send after loading a whole preset, for instance. With PropertyName null or "", all six comparisons are false today and the event stays silent, although dwell time, resolution and frame count may all be different. Whether the present parameter objects ever send such a notification still has to be checked, but the handler should honour the convention either way.

I put the decision into a small private method, AffectsEstimate, which returns true for a null or empty name and otherwise makes the same six comparisons. One more condition at the head of the existing chain would be shorter, but the blank name is a different kind of rule from the list of inputs and deserves its own comment. DwellTimeInSeconds still gives true, and a name outside the six still gives false, so unrelated edits remain quiet.

The loose end is what happens when the selection is not a tile layer. Today the as-cast turns such a layer, or an empty selection, into null and hands that to GetEdsParameters. If the provider answers null, all is well. If it answers with some default object, we subscribe to it, and a later edit raises the event with the Guid of a layer that is no tile layer. With no selection at all, currentLayer.Guid would then throw a NullReferenceException. Which of the two the provider does I can only guess.

This matters more once the lookup runs in the constructor, because having nothing selected is probably the ordinary situation at startup. So WatchCurrentLayer asks the provider only when the cast succeeds, and otherwise sets edsParameters to null. The null check that follows then skips the subscription. It also means that whenever a subscription is live, it was made for a currentLayer that is a tile layer, so reading currentLayer.Guid in the handler is safe without a further check. The assignment always happens, so the previous layer's parameters are not picked up again by mistake.

For callers little moves. ChemiSemPlugin builds this object with the same four arguments, and the signature is unchanged. What is new for it is that construction reads CurrentLayer and may call GetEdsParameters once. If the selected layer's parameters are not ready that early, the provider probably has to cope, and that is worth checking at startup. I do not raise TimeEstimationChanged from the constructor, since nobody can have subscribed yet, nor on a selection change, which does not raise it today. The comments that describe the old startup gap and the null passed to the provider have to be corrected as well.

Tests should pin four things. A tile layer selected before construction, followed by a DwellTimeInSeconds change, raises the event once with that layer's Guid. A notification with a null name and one with an empty name each raise it, while an unrelated name does not. A non-tile layer or an empty selection leads to no call to the provider, at construction and on a later change. After moving from layer A to layer B, edits to A's parameters are silent and edits to B's raise the event with B's Guid, including when A was the layer picked up at construction.

@@ -2,9 +2,11 @@
  * Estimates per-tile acquisition time for ChemiSem tile sets and tells the host when an estimate
  * may have changed. GetEstimatedTimeForTile looks up the layer through the layer manager, fetches
  * its EDS parameters, and turns the provider's seconds into a TimeSpan. Separately, the
- * constructor subscribes to selection changes. Each change moves the PropertyChanged subscription
- * to the parameters of the newly selected layer. Only changes to properties that feed the estimate
- * raise TimeEstimationChanged for that layer.
+ * constructor watches the EDS parameters of the layer selected at that moment and subscribes to
+ * selection changes. Each change moves the PropertyChanged subscription to the parameters of the
+ * newly selected layer, or drops it when that layer is not a tile layer. Only changes to properties
+ * that feed the estimate, and changes that name no property, raise TimeEstimationChanged for that
+ * layer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private readonly IChemiSemTileLayerManager tileLayerManager;
         private readonly IEdsParametersProvider edsParametersProvider;
         private ILayer currentLayer;
+        // The watched parameters of currentLayer, or null while there is nothing to watch.
         private IEdsParameters edsParameters;
 
         public ChemiSemTileTimeEstimation(IEdsTimeEstimateProvider edsTimeEstimateProvider,
@@ -33,9 +36,11 @@
             this.tileLayerManager = tileLayerManager;
             this.edsParametersProvider = edsParametersProvider;
 
-            // Until the first selection change no parameters are watched, so edits to a layer
-            // selected before construction raise nothing.
             selectionService.CurrentLayerChanged += SelectionService_CurrentLayerChanged;
+
+            // A layer may be selected already. No selection change announces it, so start watching
+            // its parameters here.
+            WatchCurrentLayer();
         }
 
         public Guid Id => PluginGuidsHolder.ChemiSemTileTimeEstimationGuid;
@@ -56,15 +61,23 @@
 
         private void SelectionService_CurrentLayerChanged(object sender, EventArgs e)
         {
+            WatchCurrentLayer();
+        }
+
+        private void WatchCurrentLayer()
+        {
             if (edsParameters != null)
             {
                 edsParameters.PropertyChanged -= EdsParameters_PropertyChanged;
             }
 
             currentLayer = selectionService.CurrentLayer;
-            // A selected layer that is not an ITileLayer reaches the provider as null through the
-            // as-cast.
-            edsParameters = edsParametersProvider.GetEdsParameters(currentLayer as ITileLayer);
+            // Only a tile layer has an estimate. Any other layer, or no selection at all, leaves
+            // nothing to watch and does not reach the provider.
+            var tileLayer = currentLayer as ITileLayer;
+            edsParameters = tileLayer != null
+                ? edsParametersProvider.GetEdsParameters(tileLayer)
+                : null;
             if (edsParameters != null)
             {
                 edsParameters.PropertyChanged += EdsParameters_PropertyChanged;
@@ -73,17 +86,29 @@
 
         private void EdsParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other properties are ignored. The event carries the Guid of the selected
-            // layer, not of the sender.
-            if (e.PropertyName == nameof(IEdsParameters.PerformEdsAcquisition)
-                || e.PropertyName == nameof(IEdsParameters.DwellTimeInSeconds)
-                || e.PropertyName == nameof(IEdsParameters.ScanResolution)
-                || e.PropertyName == nameof(IEdsParameters.NumberOfFrames)
-                || e.PropertyName == nameof(IEdsParameters.CombineWithBseAcquisition)
-                || e.PropertyName == nameof(IEdsParameters.EdsAnalysisParameters))
+            // The event carries the Guid of the selected layer, not of the sender.
+            if (AffectsEstimate(e.PropertyName))
             {
                 OnTimeEstimationChanged(currentLayer.Guid);
             }
         }
+
+        private static bool AffectsEstimate(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed, including the ones below.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            // Changes to other properties are ignored.
+            return propertyName == nameof(IEdsParameters.PerformEdsAcquisition)
+                || propertyName == nameof(IEdsParameters.DwellTimeInSeconds)
+                || propertyName == nameof(IEdsParameters.ScanResolution)
+                || propertyName == nameof(IEdsParameters.NumberOfFrames)
+                || propertyName == nameof(IEdsParameters.CombineWithBseAcquisition)
+                || propertyName == nameof(IEdsParameters.EdsAnalysisParameters);
+        }
     }
 }
